The drawing's attribute-table store finds its "ZWGIS_TABLES" dictionary in two separate hand-written ways: once when the tables are read and once when a table is saved. Saving a table also assigns the record data on two different paths, depending on whether the table already exists. The lookup and the record handling should each exist once, so the read and write sides cannot drift apart. Behaviour and the stored format must stay the same.

Today the constructor opens the named-objects dictionary for read. It checks `nod.Contains(Key)`, opens the sub-dictionary for read and turns each Xrecord into a DataTable. `Save` repeats the same steps, but opens the named-objects dictionary for write. It creates a new DBDictionary under `Key` when there is none, then opens it again by `nod.GetAt(Key)`. Both sides agree on how to find the dictionary only because the code was copied. If one side ever changes, for example the key or how the dictionary is created, the other does not follow.

I want one private static helper that takes the transaction, the database and a `create` flag. When `create` is false it opens everything for read and returns null if the drawing has no `Key` entry. That is exactly the constructor's "nothing to read" case. When `create` is true it opens for write, adds and registers a new DBDictionary if needed, and returns the sub-dictionary opened for write, as `Save` does now. I considered always opening for read and calling UpgradeOpen when creating. I keep the open modes identical to today's instead, so the refactor changes nothing about how objects are opened.

The second duplication sits inside `Save`. Both branches assign `Data = rb`: once on the Xrecord that already exists, once on the new Xrecord before `SetAt`. I fold these into one local `x`. It is either the existing record opened for write or a new record that is added and registered, and then `x.Data = rb` is set once. The new record gets its data after `SetAt` and `AddNewlyCreatedDBObject`, while the transaction still holds it open for write. That gives the same stored result as before. The ResultBuffer layout is untouched, so drawings written earlier still read the same way.

Callers keep their current results. `new ShpTables().Names` and `Get(...)` still return an empty list or null on a drawing that never had a table. After `ShpTables.Save(t)`, a fresh `ShpTables` still sees the table with the same columns in the same order. For example, saving "DROGI" into an empty drawing creates the dictionary and one Xrecord under both the old and the new code. Reading back then yields one DataTable named "DROGI". Saving "DROGI" a second time with different columns replaces that Xrecord's data, in both versions, and adds no second entry.

The tests worth keeping an eye on are the ones that round-trip through `Save` and the constructor. They need three cases: a first save into a drawing without the dictionary, a repeated save of the same name, and reading a drawing where the dictionary is absent. The existing plugin tests probably cover the first two already. The read-side null path is the one the helper's `create == false` branch must get right.

@@ -23,13 +23,10 @@
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
-                if (nod.Contains(Key))
-                {
-                    DBDictionary d = (DBDictionary)tr.GetObject(nod.GetAt(Key), OpenMode.ForRead);
+                DBDictionary d = tablesDictionary(tr, db, false);
+                if (d != null)
                     foreach (DBDictionaryEntry en in d)
                         Tables.Add(toTable(en.Key, (Xrecord)tr.GetObject(en.Value, OpenMode.ForRead)));
-                }
                 tr.Commit();
             }
         }
@@ -78,25 +75,38 @@
             Database db = HostApplicationServices.WorkingDatabase;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-                if (!nod.Contains(Key))
-                {
-                    DBDictionary n = new DBDictionary();
-                    nod.SetAt(Key, n);
-                    tr.AddNewlyCreatedDBObject(n, true);
-                }
-                DBDictionary d = (DBDictionary)tr.GetObject(nod.GetAt(Key), OpenMode.ForWrite);
+                DBDictionary d = tablesDictionary(tr, db, true);
+                Xrecord x;
                 if (d.Contains(table.TableName))
-                    ((Xrecord)tr.GetObject(d.GetAt(table.TableName), OpenMode.ForWrite)).Data = rb;
+                    x = (Xrecord)tr.GetObject(d.GetAt(table.TableName), OpenMode.ForWrite);
                 else
                 {
-                    Xrecord x = new Xrecord();
-                    x.Data = rb;
+                    x = new Xrecord();
                     d.SetAt(table.TableName, x);
                     tr.AddNewlyCreatedDBObject(x, true);
                 }
+                x.Data = rb;
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// The dictionary "ZWGIS_TABLES", opened for write and created when missing if <paramref name="create"/>
+        /// is true; otherwise opened for read, or null when the drawing has none.
+        /// </summary>
+        private static DBDictionary tablesDictionary(Transaction tr, Database db, bool create)
+        {
+            OpenMode mode = create ? OpenMode.ForWrite : OpenMode.ForRead;
+            DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, mode);
+            if (!nod.Contains(Key))
+            {
+                if (!create)
+                    return null;
+                DBDictionary n = new DBDictionary();
+                nod.SetAt(Key, n);
+                tr.AddNewlyCreatedDBObject(n, true);
+            }
+            return (DBDictionary)tr.GetObject(nod.GetAt(Key), mode);
+        }
     }
 }
